If changing the control unit becomes disallowed while the user has the control's menu open, the menu stays on screen and still offers a choice that no longer applies. When CuChangeIsEnabled turns false, an open menu should disappear; turning it back on should not reopen it.

CuChangeIsEnabled is registered with nothing but a default of false, so the control itself does nothing when the value changes. The only code here that moves the menu is TriggerButton_Click, which flips IsOpen on each click. A context menu lives in its own popup, so disabling the button that opened it does not close it. How the template uses the flag still has to be checked, but it probably disables the button or the items, and neither takes an open menu off the screen.

The natural place to react is the property's own metadata, through a changed callback. That covers a binding, a style or a direct set alike, whereas code in the CLR setter would miss bindings, because they go straight to the dependency property. Checking the flag inside TriggerButton_Click would not help either, since the value can change with no click at all. I look the button up by its part name when it is needed instead of keeping a reference, so a replaced template cannot leave the control holding a stale button.

Take a menu that is open when the flag goes from true to false. At present IsOpen remains true; with the callback it becomes false. When the flag goes from false to true, the callback runs but leaves the menu alone, so a closed menu stays closed. Setting false over false is no change, and the callback does not run. The flag may also change before a template exists, or the button may have no menu; the lookup then finds nothing to close and the control carries on quietly.

A test should apply a template with the named button and a menu, set the flag to true, open the menu, set the flag to false and expect IsOpen to be false. It should then set the flag to true and expect the menu to stay closed. A further case should change the flag on a control without a template and expect no exception.

@@ -39,7 +39,7 @@
             "CuChangeIsEnabled",
             typeof(bool),
             typeof(ChangeControlUnitControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnCuChangeIsEnabledChanged));
 
         // Without this override the control would look for a style keyed to its base type and
         // would not get the template that contains PART_PossibleValueTriggerButton.
@@ -110,4 +110,20 @@
         if (sender is Button openPopupTriggerButton)
             openPopupTriggerButton.ContextMenu.IsOpen = !openPopupTriggerButton.ContextMenu.IsOpen;
     }
+
+    private static void OnCuChangeIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the change to disabled matters; after enabling, the user opens the menu with a click.
+        if (d is ChangeControlUnitControl control && !(bool)e.NewValue)
+            control.CloseMenu();
+    }
+
+    private void CloseMenu()
+    {
+        // The menu is a popup of its own and stays on screen when the button is disabled. Before
+        // the template is applied no button is found, and there is nothing to close.
+        if (GetTemplateChild("PART_PossibleValueTriggerButton") is Button openPopupTriggerButton
+            && openPopupTriggerButton.ContextMenu != null)
+            openPopupTriggerButton.ContextMenu.IsOpen = false;
+    }
 }
